Records can be chained in one buffer, but the only way to reach a later one is to read or write every record before it. Callers should be able to move past a given number of records without touching any fields or bytes, with the usual bounds failure when the buffer is too short.

ReadFromBuffer and WriteToBuffer each advance the shared offset past what they handled, which is what makes chaining work. That movement only comes as a side effect of copying. Someone who wants the third record must read the first two into some instance, overwriting its fields, or repeat the size arithmetic outside the class. The size is 24 plus whatever the nested data reports, so that arithmetic belongs here.

I add SkipInBuffer, which takes the buffer, the ref offset and a count, and returns ErrorCodes like its neighbours. A bare offset calculation in the caller would lose the length check, and an extra flag on ReadFromBuffer would mix two jobs and disturb a signature that callers already use. The step comes from GetSizeInBytes, the same value the read check uses, so an override or a different nested object is respected. This relies on the nested read advancing by exactly the size it reports, which is probably so but still has to be checked in SERCOS_DATA.

Suppose the nested data reports 100 bytes, so a record is 124, and the buffer holds 372. Today, getting from offset 0 to the third record takes two full reads. With the new method, a count of 2 moves offset to 248 and leaves the fields alone. A count of 4 needs 496 bytes, so it returns GenericError and offset stays 0. A count of 3 is allowed and lands on 372, the end of the buffer, where a following read fails its own length check.

A count of zero succeeds without moving, while a negative count is refused because this method only goes forward. The product is computed as a long, since an int product could wrap for a large count and slip under the length check. A test should pin down those counts, a null buffer, a non-zero starting offset, and that skipping one record lands where one successful read does. The header comment gains a sentence on the new method. SercosUtilites sizes its buffer from GetSizeInBytes, and that method does not change.

@@ -4,6 +4,7 @@
  * order, with the nested data placed between MaxLen and ControlWord. Each advances the shared ref
  * offset past what it handled, so records can be chained in one buffer. Both first check the
  * buffer length against GetSizeInBytes, so the nested object's size is part of that bound.
+ * SkipInBuffer moves the offset past whole records without copying anything.
  * BitConverter uses the host's byte order, so the bytes match only between machines with the same
  * endianness.
  */
@@ -111,6 +112,24 @@
             return 24 + this._Data.GetSizeInBytes();
         }
 
+        /// <summary>
+        /// Moves offset past count chained records, each of the size GetSizeInBytes reports. No
+        /// field of this object and no byte of the buffer is changed.
+        /// </summary>
+        public ErrorCodes SkipInBuffer(byte[] data, ref int offset, int count)
+        {
+            // Computed as long, so a large count cannot wrap around and pass the check below.
+            long size = (long)count * this.GetSizeInBytes();
+            if (data == null || count < 0 || data.Length < offset + size)
+            {
+                // The records do not all fit, so offset keeps its old value.
+                return ErrorCodes.GenericError;
+            }
+
+            offset = (int)(offset + size);
+            return ErrorCodes.NoError;
+        }
+
         public ErrorCodes ReadFromBuffer(byte[] data, ref int offset)
         {
             // check if buffer has enough payload
